A face-down card waits in its loop for as long as nobody touches it. If the player puts the device down or does not realise that the card wants a touch, the reward sequence stays stuck there. Screens should be able to let an untouched card open by itself after a set number of seconds, configurable per object in the inspector. It should open exactly as if it had been touched. The setting must be off by default so existing screens keep waiting. Each newly shown card gets the full wait, and a closed card must never open by itself.

The card enters Loop when Open is called, and the only way out is OnNext, reached from a touch or from a direct call by the owner. Update does nothing about a card that is still waiting: it starts with IsOpenCompleted, which concerns only the end of the opening. So a card that nobody touches loops forever, and whatever the callback is meant to continue never happens. The prompt set on TouchCardLabel is the only nudge the player gets.

I want an optional delay on the component itself. A public float, AutoOpenDelay, fits the way this class already exposes its clips, objects and collider as public fields, so a designer can set it per prefab. Its default is 0f and zero or less means wait for a touch, so objects that do not carry a value behave as they do today. Passing the delay through Open would force a decision on a caller that currently supplies only the event-card flag and the callback, and this is more a presentation setting than something the caller knows.

The automatic opening should go through OnNext and not set State or swap the layout on its own. By the header's description, OnNext disables the collider, sets FireOpen and rebuilds the layout after the white fade, and all of that has to happen here too. Reusing it also means completion is reported by the same polling in Update. The popup that owns the card checks whether State is Loop before it calls OnNext itself, so after an automatic opening it finds the same FireOpen state as after a touch.

For the timing I prefer a countdown in Update to Invoke or a coroutine. Update already runs every frame for the completion poll, and a plain float is easy to reset and cancel. A scheduled call would need explicit cancelling whenever the player touches first. With the countdown, the helper simply returns when State is not Loop, so a touch that gets in first ends the matter, and whatever remains in autoOpenRemain is unused. It uses Time.deltaTime, so the wait follows the game's time scale.

Two moments need care. State is an enum property whose default is Loop, so State alone cannot tell a card that has been opened from one that never was. That is why the countdown has its own running condition: autoOpenRemain starts at zero, and only Open loads it. Close is the other moment. It does not touch State, and it deactivates Base.gameObject, which is not necessarily the object this component sits on. If it is a different object, Update probably keeps running after Close, so Close has to clear the countdown. Otherwise a closed card could still start its opening.

Take a delay of 3 and, for round numbers, frames of 0.5 seconds. Today the card is still in Loop after six frames, and after six hundred. With the countdown, autoOpenRemain goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth Update calls OnNext. On the next frame State is FireOpen, so the helper returns at once and cannot open the card a second time. With the delay left at 0, Open loads 0, the check for zero or less returns before any subtraction, and the card waits for a touch as it does now.

Open copies the delay each time, so reusing the object for several cards gives each one the full wait, even if the previous card was touched halfway through. It also means that a change to AutoOpenDelay while a card is on screen counts only from the next Open. I find that acceptable, since the value is meant to be set in the inspector. The header comment says the card loops until touched, which is no longer the whole truth, so it has to mention the delay as well.

A test should pin down four things: with the default delay the card stays in Loop however long Update runs; with a positive delay it moves to FireOpen once that time is used up, and only once; a touch before the end leads to a single opening; and Close in the middle of the wait leaves State at Loop afterwards. A second Open after a partly used countdown is worth checking too, because that is where a forgotten reset would show.

@@ -1,8 +1,9 @@
 /*
- * Shows a face-down card that loops until touched, then plays an opening animation and reports
- * completion through a callback. Open stores the callback and enters Loop. A touch (OnTouch, or
- * OnNext directly) disables the collider, sets FireOpen, and rebuilds the layout only after a
- * white fade out and back in. Update polls IsOpenCompleted and fires the callback once.
+ * Shows a face-down card that loops until touched, or until AutoOpenDelay runs out when it is set,
+ * then plays an opening animation and reports completion through a callback. Open stores the
+ * callback and enters Loop. OnNext (from OnTouch, from the automatic opening, or called directly)
+ * disables the collider, sets FireOpen, and rebuilds the layout only after a white fade out and
+ * back in. Update runs the countdown, polls IsOpenCompleted and fires the callback once.
  */
 using com.quaretra.superstar.app.control;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		public BoxCollider TouchCardCollider;
 
 		public UILabel TouchCardLabel;
+
+		/// <summary>
+		/// Seconds the card may lie untouched in Loop before it opens by itself.
+		/// Zero or less keeps it waiting for a touch.
+		/// </summary>
+		public float AutoOpenDelay = 0f;
+
+		// Seconds left until the automatic opening. Zero or less means no countdown is running.
+		float autoOpenRemain;
 		
 		public delegate void OnCompleteCallback();
 		public enum STATE
@@ -46,10 +56,16 @@
 			UpdateLayout();
 
 			TouchCardLabel.text = LocaleControl.GetString(120103001);
+
+			// The object can be opened again for another card, so each one gets the full delay.
+			autoOpenRemain = AutoOpenDelay;
 		}
 
 		public void Close()
 		{
+			// State is not reset here, so a countdown left running could open a closed card.
+			autoOpenRemain = 0f;
+
 			Callback = null;
 			Base.gameObject.SetActive(false);	
 		}
@@ -99,8 +115,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts down to the automatic opening while the card waits in Loop. A touch that comes
+		/// first moves State to FireOpen, which leaves the rest of the countdown unused.
+		/// </summary>
+		void UpdateAutoOpen()
+		{
+			if(STATE.Loop != State || autoOpenRemain <= 0f)
+				return;
+
+			autoOpenRemain -= Time.deltaTime;
+
+			if(autoOpenRemain <= 0f)
+				OnNext();
+		}
+
 		void Update()
 		{
+			UpdateAutoOpen();
+
 			if(IsOpenCompleted)
 			{
 				// The callback is cleared before it is invoked, because IsOpenCompleted stays true
